When parsing a nested SQL Server statement throws, the wrapper swallows the exception and DoParse still returns 0. Callers can see at most that the statement is not marked as parsed, not whether it was rejected normally or broke off on an internal fault. Make the exception from the latest parse readable on the wrapper, without changing what DoParse returns or letting the exception escape.

DoParse runs the base parsing, then, for a non-null _sqlstmtnode, does the building and the statement's own parse inside one try block. The catch at the end takes every Exception and has an empty body, and the method then returns 0. So two quite different outcomes look alike from outside. Either DoParseStatement came back with something other than 0, or something threw halfway. In both cases IsParsed is simply not set to true here, and the exception object, with its type and stack trace, is gone.

Rethrowing would be the bluntest cure, but the if/else and create procedure statements call DoParse on their nested wrappers as a plain call, and the latter goes on to read _sqlstmt. An exception that suddenly escapes would probably abort the parse of the whole enclosing batch because of one bad inner statement. Returning a non-zero code is milder, yet it still alters a result that is 0 on every path now, and a number would not carry the cause. I prefer to keep the control flow as it is and store the caught exception in a read-only property on the wrapper, StatementParseError, which only DoParse writes.

The value has to describe the latest run, so I clear it as the very first step, before base.DoParse. If I cleared it inside the null check, a wrapper that failed once and is then parsed again with no node would keep reporting the old fault. Clearing first also covers the case where base.DoParse itself throws: that call sits outside the try, so its exception still reaches the caller directly and the property stays null. A non-zero result from DoParseStatement is not a fault, so it leaves the property null too. The comments that say the exception is discarded, and that success can only be read from IsParsed, need rewording to match.

Take a select node whose DoParseStatement throws a NullReferenceException. Today DoParse returns 0, _sqlstmt holds the select statement, IsParsed is not set, and nothing else remains. With the property in place all of that is the same, and StatementParseError returns that very NullReferenceException. If DoParseStatement returns 1 instead, DoParse gives 0 and leaves IsParsed alone both before and after, and the property reads null, which is what separates this case from the first. One further gain: if a second run throws before a new statement is assigned, _sqlstmt still holds the earlier one, perhaps with IsParsed true, and only the stored exception reveals that the second run failed.

A test should pin down four things: a throwing parse returns 0 and exposes the same exception object, a non-zero parse result leaves the property null, a clean parse leaves it null with IsParsed true, and a failed run followed by one with a null node ends at null. Holding the exception keeps its object alive as long as the wrapper or until the next DoParse, which I accept for a single reference.

@@ -151,17 +151,28 @@
         }
 
         /// <summary>
-        /// Base parsing runs first. The return value is 0 in every path, so success can only be
-        /// read from _sqlstmt.IsParsed.
+        /// The exception that cut the latest DoParse short while it was building or parsing the
+        /// statement, or null when none was caught. A parse that merely returns a non-zero result
+        /// raises nothing, so this stays null and IsParsed is not set to true.
+        /// </summary>
+        [Browsable(false)]
+        public Exception StatementParseError { get; private set; }
+
+        /// <summary>
+        /// StatementParseError is reset before anything else, so it never describes an earlier run.
+        /// Base parsing comes next. The return value is 0 in every path: success is read from
+        /// _sqlstmt.IsParsed, and an exception caught on the way from StatementParseError.
         /// </summary>
         protected internal override int DoParse(TCustomSqlStatement psql)
         {
+            StatementParseError = null;
             base.DoParse(psql);
             if (_sqlstmtnode != null)
             {
-                // Any exception raised while building or parsing is caught and discarded, and the
-                // method still returns 0. If the throw happens after assignment, the statement
-                // stays in _sqlstmt, but IsParsed is not set to true here.
+                // Any exception raised while building or parsing is caught and kept in
+                // StatementParseError, and the method still returns 0. If the throw happens after
+                // assignment, the new statement stays in _sqlstmt, but IsParsed is not set to true
+                // here. If it happens before, _sqlstmt still holds its previous value.
                 try
                 {
                     // Maps the node tag to a statement class. For example, T_SelectStmt builds
@@ -375,8 +386,11 @@
                         _sqlstmt.IsParsed = true;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Not rethrown: a fault in one nested statement must not end the parse of the
+                    // statement around it.
+                    StatementParseError = ex;
                 }
             }
             return 0;
